In the Word transcript every segment line is one plain run of text, such as "[00:01:05] Me: Hello". In a long meeting the speaker changes are hard to spot, because the timestamp, the speaker name and the spoken text all look the same. The document should make the structure easy to scan: the speaker name should stand out and the timestamp should be visually quieter. The text in each line must stay exactly as it is today, so it still matches the plain-text transcript.

Today the writer builds each segment paragraph with the local `Line` helper. That helper wraps a single interpolated string, `[{seg.Start:hh\:mm\:ss}] {label}: {seg.Text}`, in one `Run` with one `Text`. The timestamp, the label from `TranscriptFormatter.Label` and the spoken text therefore share one set of run properties. Word has nothing to style separately. The only formatting in the document is the bold title paragraph built by `Heading`.

Word only applies formatting per run, so each segment line has to become three runs. The first run holds the timestamp with its brackets and trailing space. The second holds the label. The third holds the colon, the space and the spoken text. Each run gets its own `RunProperties`. I will make the timestamp run gray with a `Color` of "808080" and the label run bold with the `Bold` element that `Heading` already uses. The third run stays plain.

Another option is to create Word character styles and point the runs at them. That would need a style definitions part in the package, which this writer never creates, and a lot more code for two simple properties. Direct run properties fit how `Heading` already works. I also keep `Line` and `Heading` unchanged, because the header lines have no parts that need separate styling.

I will add a small local helper that builds one run from its text and an optional list of property elements. When the list is empty, it leaves out `RunProperties` entirely rather than emitting an empty element. Every `Text` keeps `SpaceProcessingModeValues.Preserve`. That matters more now than before, because the timestamp run ends in a space and the text run starts with ": ". Without Preserve, Word may collapse those spaces at the run boundaries and the line would read "[00:01:05]Me:Hello". The existing comment about Preserve still holds. I only update the file's header comment to say how segment lines are styled.

Here is an example: a segment at 00:01:05 labelled "Me" with the text "Hello". Today this produces one run reading "[00:01:05] Me: Hello". Afterwards it produces "[00:01:05] " in gray, "Me" in bold and ": Hello" in plain text. The visible characters join up to the same string. A segment with empty text gives "[00:01:07] Them" followed by a plain ": ". The same line with one run would also end in ": ", so nothing differs. Sorting by `Start` and the header lines stay exactly as they are.

The single caller passes `session.TranscriptPath` and the session, and it gets the same file at the same path. The temp-file-then-move behaviour does not change. A test should open the written document and check three things for a known segment. The paragraph's combined `InnerText` must equal the old single-run string. The second run must carry `Bold` and hold exactly the label. The first run's text must end with a space that survives a reload.

@@ -2,7 +2,8 @@
  * Builds a Word document from a session's header fields and its segments sorted by start time. It
  * writes to a temporary file first, then moves that file over the target path. The header carries
  * the same fields as TranscriptFormatter.Header with includeEnd true. Segment lines use
- * TranscriptFormatter.Label, so speaker names match the text transcript.
+ * TranscriptFormatter.Label, so speaker names match the text transcript. In each segment line the
+ * timestamp is gray and the speaker label is bold; the characters read the same as a plain line.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -29,6 +30,18 @@
             Paragraph Heading(string text) => new(new Run(new RunProperties(new Bold()),
                 new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
             Paragraph Line(string text) => new(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
+            Run Styled(string text, params OpenXmlElement[] props)
+            {
+                var run = new Run();
+                if (props.Length > 0) run.AppendChild(new RunProperties(props));
+                run.AppendChild(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+                return run;
+            }
+            // Separate runs let the timestamp and the speaker label carry their own formatting.
+            Paragraph SegmentLine(string stamp, string label, string text) => new(
+                Styled($"[{stamp}] ", new Color { Val = "808080" }),
+                Styled(label, new Bold()),
+                Styled($": {text}"));
 
             body.AppendChild(Heading("Meeting Transcript"));
             if (!string.IsNullOrWhiteSpace(session.Title)) body.AppendChild(Line($"Title: {session.Title}"));
@@ -42,7 +55,10 @@
             body.AppendChild(Line(string.Empty));
 
             foreach (var seg in session.Segments.OrderBy(s => s.Start))
-                body.AppendChild(Line($"[{seg.Start:hh\\:mm\\:ss}] {TranscriptFormatter.Label(seg, session.MeLabel, session.ThemLabel)}: {seg.Text}"));
+                body.AppendChild(SegmentLine(
+                    $"{seg.Start:hh\\:mm\\:ss}",
+                    TranscriptFormatter.Label(seg, session.MeLabel, session.ThemLabel),
+                    seg.Text));
 
             part.Document.Save();
         }
